Template markers in headers and footers are handled less reliably than markers in the body. If a marker appears twice in one footer, only the first is filled. Markers below the first lines can stay in the printout or be cut off by a character. Hiding a marked range also goes wrong in any header or footer that lacks the markers, and it handles only one range.

Every occurrence and every complete range should be handled, on whatever line it stands. Headers and footers without a complete marker pair should stay untouched, so that customers never see raw markers or damaged headers.

The two header and footer helpers, setTxHeaderCTextIfExists and hideHeaderTxCTextConditional, both work on the Selection of each HeaderFooter. They collapse it to the start, read its Text, look up a marker with IndexOf and use the resulting offset as a selection position. Nearly everything that goes wrong comes from two things: each lookup happens once, and the offset is trusted too much.

The first gap is repetition. setTxHeaderCTextIfExists has a single if around the replacement, so one header gets at most one replacement per call. Take a footer reading "Für <N>, Akte <N>" with the value "Test". IndexOf gives 4, that marker is overwritten, and the footer ends as "Für Test, Akte <N>". The second marker goes to the printer. The body's setTxCTextConditional is documented as writing into every occurrence, so a template author has good reason to expect the same here.

The second gap is the offset. The present code already knows that an offset in the read text need not match a position in the control: when the selection does not equal the marker, it moves back by one character and tries again. The likely cause is the line break, which is two characters in the string and probably counts as one position in the control. That would make one step back enough for exactly one break in front of the marker.

With two breaks it is no longer enough. For the text "A\r\nB\r\n<N>" the offset is 6, while under that assumption the marker sits at position 4. The code tries 6, then 5, and stops there. The selection then holds "N>", Replace finds nothing to replace, the same characters are written back, and the marker survives without any message. A three-line footer is nothing unusual, so I want this solved for any number of breaks.

hideHeaderTxCTextConditional has no correction at all. For "Kopf\r\n<S>alt<E>" the offsets are 6 and 12, so it selects from 6 with length 12 - 6 + 3 = 9. If the control counts the break as one position, the start marker really begins at 5, and its opening bracket is left behind after the deletion.

It also never checks whether the markers were found. In a header without either of them both lookups return -1, so Start becomes -1 and the length becomes -1 + 1 + 3 = 3 for a three-character end marker. Depending on how the control takes a negative start, this either cuts into the header or raises an exception. The exception is caught outside the foreach, so it would end the loop and leave the remaining headers and footers unprocessed. Since the loop visits all of them, a template that carries the range only in its footer is enough to get there.

I put the position correction into one private method that both helpers share. It takes the offset from the read text and walks back one position at a time until the selection is exactly the marker, then returns that position, or -1 if it reaches the start without a match. This is the existing step back, carried on for as long as needed. Where the first or second try succeeds today, the same position is chosen as before.

The alternative would be to count line breaks in front of the offset and subtract them. That is faster, but it fixes an assumption about the control in arithmetic, and other characters might be counted differently as well. Comparing the selected text proves the position instead of calculating it. The cost is a few extra selections per marker, which hardly matters for the few lines of a header.

For replacement I read the text once and go from the last occurrence to the first with LastIndexOf, cutting the string down to the part in front after each one. Writing at the back does not move anything further forward, so the earlier offsets stay usable. It also guarantees an end: a value that happens to contain its own marker would keep a loop that always searches from the front running forever. In the footer example, offset 14 is handled first and then 4, giving "Für Test, Akte Test".

Hiding needs a different order. There I take the first start marker and the next end marker behind it, delete the range, read the text again and repeat. Nothing is inserted, so every pass makes the text shorter and the loop ends by itself. Pairing from the front also keeps today's outcome where two start markers precede one end marker: the range begins at the first of them. Searching the end marker only behind the start marker means a stray end marker further up no longer produces a meaningless length.

If either marker is missing, or cannot be selected exactly, the range is not touched and the loop moves on to the next header or footer. I prefer a visible leftover marker to deleting characters nobody asked to delete. The same applies to replacement: an occurrence that cannot be matched is skipped, not overwritten at a guessed place.

Some smaller cases need care. An empty marker name would be found at offset 0 of an empty string again and again, so the replacement loop also requires a marker with a length; today that case ends in an exception from Replace that is only logged. I use ordinal comparison for the lookups, because the check of the selected text is ordinal too and the two should agree. A null value still turns into a single space.

When the condition is false, hideHeaderTxCTextConditional passes both markers to setTxHeaderCTextIfExists with an empty string. This branch therefore strips every occurrence as well, without any code of its own changing. That matters, because otherwise several ranges could be hidden but not shown cleanly. The comment there speaks of the first occurrence and has to follow, as do the summaries of both methods. Signatures and access stay as they are, so subclasses that call these helpers keep compiling; what they will notice is that repeated markers and ranges are now all handled.

A test needs a small subclass, since both helpers are protected, and a control with real header content. It should pin down a marker used twice in one footer, a marker on the third line, two ranges in one footer, a range behind a line break, and a header without markers that comes out unchanged while the footer is processed. A value containing its own marker belongs there too, to show that the call returns. I still have to confirm against the real control that reading Text with a collapsed selection gives the complete header text; both helpers depend on that today, and I keep the same way of reading.

@@ -210,9 +210,9 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence of variable in each header and footer. Unlike the body
-        /// version, a null text becomes a single space, and only one occurrence per header or
-        /// footer is handled.
+        /// Replaces every occurrence of variable in each header and footer. Unlike the body
+        /// version, a null text becomes a single space. Occurrences are handled from the last to
+        /// the first, so inserted text is never searched again.
         /// </summary>
         protected void setTxHeaderCTextIfExists(
             String variable,
@@ -241,28 +241,22 @@
                     hf.Selection.Start = 0;
                     hf.Selection.Length = 0;
 
-                    intStart = hf.Selection.Text.IndexOf(variable);
-
-                    if (intStart != -1)
+                    String headerText = hf.Selection.Text;
+                    intStart = headerText.LastIndexOf(variable, StringComparison.Ordinal);
+
+                    // An empty marker would be found again and again, so it is not processed.
+                    while (intStart != -1 && variable.Length > 0)
                     {
-                        hf.Selection.Start = intStart;
-                        hf.Selection.Length = variable.Length;
-
-                        // If selecting at intStart did not yield exactly the marker, the selection
-                        // is moved back by one character and taken again with the marker's length.
-                        if (hf.Selection.Length != variable.Length
-                            || hf.Selection.Text != variable)
+                        // An occurrence that cannot be selected exactly is left as it is.
+                        if (this.selectTxHeaderVariable(hf, variable, intStart) != -1)
                         {
-                            hf.Selection.Start = intStart - 1;
-                            hf.Selection.Length = variable.Length;
+                            hf.Selection.Text = text;
                         }
 
-                        // The marker is replaced inside the selected text and the result written
-                        // back. When the selection holds only the marker, this simply puts text in
-                        // its place.
-                        String result = hf.Selection.Text.Replace(variable, text);
-
-                        hf.Selection.Text = result;
+                        // Only the part in front of this occurrence is still to be searched. Its
+                        // offsets are not affected by the replacement behind it.
+                        headerText = headerText.Substring(0, intStart);
+                        intStart = headerText.LastIndexOf(variable, StringComparison.Ordinal);
                     }
                 }
             }
@@ -274,9 +268,9 @@
         }
 
         /// <summary>
-        /// When condition is true, the header or footer range from the start marker through the end
-        /// of the end marker is deleted. Otherwise only both markers are removed and the content
-        /// between them stays.
+        /// When condition is true, every header or footer range from a start marker through the end
+        /// of the next end marker is deleted; a header or footer without such a pair is left
+        /// untouched. Otherwise only the markers are removed and the content between them stays.
         /// </summary>
         protected void hideHeaderTxCTextConditional(
             string variableStart, 
@@ -295,26 +289,48 @@
                     {
                         hf = (TXTextControl.HeaderFooter)hfObject;
 
-                        hf.Selection.Start = 0;
-                        hf.Selection.Length = 0;
-
-                        // Both markers are looked up in the same header or footer text. The range
-                        // removed begins at the start marker and ends after the end marker.
-                        intStart = hf.Selection.Text.IndexOf(variableStart);
-                        intEnde = hf.Selection.Text.IndexOf(variableEnde);
-
-                        // Example: a start marker at 5 and a 4-character end marker at 20 give a
-                        // selection starting at 5 with length 20 - 5 + 4 = 19, which is then
-                        // cleared.
-                        hf.Selection.Start = intStart;
-                        hf.Selection.Length = intEnde - intStart + variableEnde.Length;
-                        hf.Selection.Text = String.Empty;
+                        Boolean suche;
+
+                        do
+                        {
+                            suche = false;
+
+                            hf.Selection.Start = 0;
+                            hf.Selection.Length = 0;
+
+                            // The end marker only counts behind the first start marker.
+                            String headerText = hf.Selection.Text;
+                            intStart = headerText.IndexOf(variableStart, StringComparison.Ordinal);
+                            intEnde = (intStart == -1) ? -1 : headerText.IndexOf(
+                                    variableEnde,
+                                    intStart + variableStart.Length,
+                                    StringComparison.Ordinal);
+
+                            if (intEnde != -1)
+                            {
+                                // From here on both values are positions in the control.
+                                intEnde = this.selectTxHeaderVariable(hf, variableEnde, intEnde);
+                                intStart = this.selectTxHeaderVariable(hf, variableStart, intStart);
+
+                                // Example: a start marker at 5 and a 4-character end marker at 20
+                                // give a selection starting at 5 with length 20 - 5 + 4 = 19.
+                                if (intStart != -1 && intEnde > intStart)
+                                {
+                                    hf.Selection.Start = intStart;
+                                    hf.Selection.Length = intEnde - intStart + variableEnde.Length;
+                                    hf.Selection.Text = String.Empty;
+
+                                    suche = true;
+                                }
+                            }
+                        }
+                        while (suche);
                     }
                 }
                 else
                 {
                     // Each marker goes through setTxHeaderCTextIfExists with an empty string,
-                    // which removes its first occurrence in each header and footer.
+                    // which removes all its occurrences in each header and footer.
                     setTxHeaderCTextIfExists(variableStart, String.Empty );
                     setTxHeaderCTextIfExists(variableEnde, String.Empty);
                 }
@@ -324,6 +340,31 @@
                 AppContextProvider.getApplicationContext().getLogger().debug(
                         "hideHeaderTxCTextConditional -> Exception: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects variable in a header or footer and returns its position there, or -1 when it
+        /// cannot be selected. The offset comes from the text of the selection and can lie behind
+        /// the real position, so the search walks back until the selection is exactly the marker.
+        /// </summary>
+        private Int32 selectTxHeaderVariable(
+            TXTextControl.HeaderFooter hf,
+            String variable,
+            Int32 intOffset
+        )
+        {
+            for (Int32 position = intOffset; position >= 0; position--)
+            {
+                hf.Selection.Start = position;
+                hf.Selection.Length = variable.Length;
+
+                if (hf.Selection.Text == variable)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
